The Subversion properties dialog reads the file's status once, while it is being built, and then shows that snapshot until it is closed. If the working copy changes while the dialog is open, for instance after a commit, update or revert made in another tool, or after a status query that failed and showed only an error message, the user has to close the dialog and open it again to see current information. The dialog should let the user read the status again in place, with a button and with F5, without closing it.

Today the constructor builds a text box and a single Close button. It fills the box with `linesEdit.Lines = GetLines(connectionString, fileName)` and then calls `linesEdit.Select(0, 0)` so the text does not appear all selected. `GetLines` asks `SVNProxy.GetInstance(null).GetStatusString` for the lines. If that throws, it returns the file name and the exception message. If it gets back null or nothing, it returns the file name and "No Subversion information for this file." Everything happens once. The connection string and the file name are constructor parameters and are not kept anywhere, so once the constructor returns the form has no way to ask again.

That is the real gap. A properties window is often left open while the user does something else. Its content, or an error message from a transient failure such as a locked working copy, goes stale and stays stale. The only way to recover is to close and reopen through `SVNPropertiesForm.Run`, which builds a whole new form. The dialog should be able to re-run its own query.

To do that, the form has to remember what it was asked about. I keep `connectionString` and `fileName` as private readonly fields and set them at the top of the constructor, before anything uses them. The constructor parameters have the same names, so the assignments use `this.`. The static `GetLines` keeps its signature and behaviour. Its try/catch and its empty-answer note are exactly what a refresh should show as well, so a second read that fails shows the message instead of throwing out of a click handler.

The load itself moves into one instance method, `ShowLines`, which both the constructor and the refresh paths call. It sets the lines from `GetLines` and then does the `Select(0, 0)`. This keeps the existing "not all selected" comment true, so that comment moves with the call. I also add `ScrollToCaret` so that after a refresh the view returns to the top instead of staying at an old scroll offset over different text. `ScrollToCaret` only acts once the handle exists, so calling it from the constructor is harmless. Because the status query may touch the disk or the network, `ShowLines` switches `Cursor.Current` to the wait cursor around the call and restores the previous cursor in a finally block. The query is synchronous, so this is the honest signal that the window is busy.

The obvious alternative would be to read the status asynchronously after the form is shown, with Refresh re-triggering that. I decide against it. The constructor comment promises that the status is read before the form is shown, and the program relies on that. A test answers the dialog by reading `f.linesEdit.Lines` straight away, and that only works if the lines are already there. A synchronous refresh keeps that contract and needs no threading. The initial behaviour therefore stays as it is, and only the ability to read again is new.

For the button, I add an internal `refreshButton` next to the other control fields. That way tests can reach it the same way they reach `linesEdit`. Its text is "&Refresh", so Alt+R works too, and it is 75 by 26 like Close. It sits at (392, 262): Close is at x 473 with width 75, which leaves a 6-pixel gap. It is anchored bottom-right like Close so the two move together when the form is resized. It gets no `DialogResult`, so clicking it does not end the modal loop. Close stays both `AcceptButton` and `CancelButton`, so Enter and Esc behave as before. The button joins the `Controls.AddRange` array between the text box and Close.

For the keyboard, F5 is the usual refresh key. The text box is read-only and multiline, and it holds focus most of the time, so a KeyDown handler on the form would need `KeyPreview`. Overriding `ProcessCmdKey` is cleaner: it sees F5 whichever control has focus, runs `ShowLines` and reports the key as handled. Every other key goes to the base implementation, so Enter and Esc still reach the accept and cancel buttons.

Here is an example. Suppose the file `a.txt` is opened while the working copy is locked, and `GetStatusString` throws with message "working copy locked". Today the box shows two lines, the full file name and "working copy locked", and they stay there until the dialog closes. With the change the first view is the same. After the lock clears, pressing F5 or Refresh calls `GetStatusString` again and the box shows whatever lines it returns, scrolled to the top. Another example: a query that returns an empty array shows the file name and "No Subversion information for this file." both before and after a refresh, until the file is added, after which a refresh shows its status.

Some edge cases. A null `fileName` still gives the title "SVN properties - ", because that line is untouched, and `GetLines` receives the same null on every refresh just as it did once before. The connection string is stored as given and not copied, which matches how it was used before. Pressing Refresh repeatedly simply re-reads; there is no state to accumulate. The caret is reset to the start on each read, so a user's selection is lost on refresh. That is acceptable, because the text under it may have changed.

Callers are unaffected. `SVNVcsProject` still calls `SVNPropertiesForm.Run(connectionString, fileName)`, `Run` is unchanged, and the constructor keeps its signature. `linesEdit` and `closeButton` keep their names and roles, so the test that reads `linesEdit.Lines` when the dialog appears gets the same lines as today.

A test should pin down a few things. The lines are present as soon as the dialog is shown. Clicking `refreshButton` or sending F5 queries again and replaces the lines, for instance with a proxy whose answer changes between calls. A refresh whose query throws shows the file name and the message rather than closing the dialog. And the dialog's result is still Cancel when it is closed with the Close button or Esc after a refresh.

@@ -11,15 +11,26 @@
     {
         #region Controls
         internal TextBox linesEdit;
+        internal Button refreshButton;
         internal Button closeButton;
+        #endregion
+
+        #region Fields
+        // Kept so the status can be read again while the dialog stays open.
+        private readonly SVNConnectionString connectionString;
+        private readonly string fileName;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// The status is read right away, before the form is shown.
+        /// The status is read right away, before the form is shown, and again whenever Refresh
+        /// is clicked or F5 is pressed.
         /// </summary>
         internal SVNPropertiesForm(SVNConnectionString connectionString, string fileName)
         {
+            this.connectionString = connectionString;
+            this.fileName = fileName;
+
             // A null file name leaves the title as "SVN properties - ".
             Text = "SVN properties - " + System.IO.Path.GetFileName(fileName ?? String.Empty);
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -45,6 +56,16 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             };
 
+            // Reads the status again, for when the working copy changes while the dialog is open.
+            refreshButton = new Button
+            {
+                Text = "&Refresh",
+                Location = new Point(392, 262),
+                Size = new Size(75, 26),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            };
+            refreshButton.Click += RefreshButton_Click;
+
             closeButton = new Button
             {
                 Text = "Close",
@@ -54,14 +75,12 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
             };
 
-            Controls.AddRange(new Control[] { linesEdit, closeButton });
+            Controls.AddRange(new Control[] { linesEdit, refreshButton, closeButton });
             // The one button answers both Enter and Esc, closing with Cancel.
             AcceptButton = closeButton;
             CancelButton = closeButton;
 
-            linesEdit.Lines = GetLines(connectionString, fileName);
-            // This keeps the text from showing as all selected when the box takes focus.
-            linesEdit.Select(0, 0);
+            ShowLines();
         }
         #endregion
 
@@ -75,7 +94,45 @@
         }
         #endregion
 
+        #region Overrides
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reads the status again, whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                ShowLines();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Support
+        /// <summary>
+        /// Reads the status and puts it in the text box, scrolled back to the top.
+        /// </summary>
+        private void ShowLines()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                linesEdit.Lines = GetLines(connectionString, fileName);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+            // This keeps the text from showing as all selected when the box takes focus.
+            linesEdit.Select(0, 0);
+            linesEdit.ScrollToCaret();
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            ShowLines();
+        }
+
         private static string[] GetLines(SVNConnectionString connectionString, string fileName)
         {
             string[] lines;
